Opening a view whose definition has a filter always puts the filter dialog in front of the user, even when the calling code already knows which criteria it wants. Code that drills from one screen into another cannot hand its criteria over and go straight to the result.

Callers need a way to open a view with their own condition, order and procedure and no dialog. The view's stored condition must still apply in full alongside the caller's. If the caller supplies neither a condition nor a procedure, the user should be asked as today. Existing ways of opening views must behave exactly as they do now.

Every public way of opening a view ends in the four-argument Show, and that method calls GetParameter(name, parameter) right after the empty name check. GetParameter copies the caller's object with Merge, reads the view definition, and, when the definition has a non-empty filter entry, constructs a FilterDialog and shows it. Nothing the caller passes has any influence on that decision: the test looks only at the definition. So a caller that already has its criteria still makes the user fill in the dialog.

The comment above the filter test describes what comes out of it. The dialog's where clause is joined with the stored condition, and the order and the procedure come from the dialog as well. Those three values are the complete set of criteria a filtered view works with. That gives me a natural vocabulary for the new entry point: the caller puts condition, order and procedure into the parameter object, under the same keys that GetParameter already uses, and no new data structure is needed.

The tempting shortcut is to let the ordinary Show skip the dialog as soon as the parameter holds a condition. I don't want that. A caller that passes such a key today gets the dialog, and its behaviour would change without anyone asking for it. The callers I know of mostly pass an id and a few bill fields, but I haven't checked every one, and the promise should be that Show stays as it is. A separate public method, ShowFiltered, makes the intent explicit at the call site.

Nor should ShowFiltered duplicate what Show does after the parameters are ready. Choosing between an open view and a new one belongs in one place. I therefore move that body into a private OpenView that takes one more argument, a flag saying whether the caller's criteria may stand in for the dialog. Show passes false and ShowFiltered passes true. The empty name check and the null check after GetParameter sit in OpenView, so both entry points share them.

GetParameter needs the same treatment. It is internal, and ListView calls it with the view name and an empty JSONObject, so the two-argument form has to survive with its present meaning. I keep it as a one-line forwarder that passes false, and put the real work in a private three-argument overload. With false, the first branch of the condition can never be taken, and the existing filter test is reached exactly as before.

The next question is what happens when ShowFiltered is called without real criteria. Skipping the dialog then would load whatever the stored condition allows, which for a view without one may well be the whole table. The filter entry is in the definition precisely so that somebody chooses first. So the dialog is bypassed only if the parameter holds a non-empty condition or a non-empty procedure; otherwise the call goes on to the ordinary test and the user is asked.

I deliberately leave order out of that check. An order says how rows are sorted, not which rows are wanted, so a parameter with only an order is still a request without criteria. A procedure does count, because a view driven by one may have no where clause at all. The procedure-only case then has an empty caller condition, and the joining has to cope with that instead of producing a dangling AND.

Joining needs more care than the dialog's plain pattern, which the comment illustrates as "a=1 AND b=2". A caller's condition is free text and may contain OR. Take "a=1 OR a=2" from the caller and "b=2" from the definition: joined plainly they read "a=1 OR a=2 AND b=2", and since AND binds tighter, rows with a=1 would escape the stored condition. With each side in brackets the result is "(a=1 OR a=2) AND (b=2)", which keeps the stored condition in force for every row.

If only one side is present, I return it untouched. A caller condition "a=1" on a view without a stored condition stays "a=1", and a procedure alone on a view with "b=2" gives "b=2". I don't route the dialog's own joining through the new helper. That would add brackets to text existing views produce today, and whatever consumes the condition probably doesn't mind, but the request is that existing openings stay exactly as they are.

Order and procedure need no extra handling in the new branch. The merged copy already contains whatever the caller supplied under those keys, so writing them again would only be noise. I also don't fill in empty strings for missing ones: an absent key lets the code that loads the view apply its own default, whereas an empty value could mask it. The condition is the only key that has to be computed, because only it is combined with something from the definition.

A full example, for a definition with a filter entry and the stored condition "b=2". Today, Show with a parameter of condition "a=1" and order "code" opens the dialog, and the condition and order the view receives come from there. Through ShowFiltered, the same parameter skips the dialog and yields condition "(a=1) AND (b=2)" with order "code" intact. The caller's own object isn't altered, since GetParameter works on the merged copy.

A second example is the call Journal makes, with only id 0 and a new window. It goes through Show, the flag is false, and the dialog appears if the definition asks for it, as now. If the same parameter were given to ShowFiltered, neither a condition nor a procedure would be found and the dialog would appear there too. Cancelling it still makes GetParameter return null, and OpenView then opens nothing and returns null.

The branch also covers views without a filter entry. There the caller's condition is joined with the stored one by the same rule, so ShowFiltered means the same thing for every view and a caller needn't know whether a definition has a filter. I place the new test ahead of the filter test for that reason, and adjust the comment so that the dialog reads as what happens otherwise. One thing to check still is that view controls use the parameter they're given and don't ask for the filter again while loading.

The tests worth having are around the three-argument GetParameter, with a view service that returns fixed definitions. They should pin the bracketed join for a condition containing OR, both one-sided cases, an order and procedure that pass through unchanged, and the caller's object staying untouched. One case should show that an order alone doesn't suppress the dialog, and another that the two-argument form still ignores a caller's condition when deciding whether to ask. The class summary at the top should mention the new way in, as it describes how opening works.

@@ -1,7 +1,8 @@
 /*
  * Opens named view definitions in the workbench. Show first builds the parameters through
  * GetParameter, which merges the caller's values with the view's stored condition or a filter
- * dialog. It then either reloads an open view with the same name or builds a new view control from
+ * dialog. ShowFiltered takes the criteria from the caller instead, so that no dialog is needed.
+ * Both then either reload an open view with the same name or build a new view control from
  * the add-in tree. View definitions come from the rails service under "view", fetched in
  * GetParameter and again in NewViewContent. The Get…VisableViewEx helpers look for open content of
  * one concrete type by title, checking the active window first.
@@ -46,6 +47,23 @@
             return Show(name, parameter, ViewOpenType.CurrentWindow);
         }
 
+        /// <summary>
+        /// Opens a view with criteria the caller already has, without showing the filter dialog.
+        /// The view's stored condition still applies in addition to the caller's. When parameter
+        /// has neither a condition nor a procedure, this behaves like Show and the filter dialog
+        /// appears if the view defines one.
+        /// </summary>
+        /// <param name="name">视图定义名称</param>
+        /// <param name="parameter">
+        /// The criteria under the keys "condition", "order" and "procedure", next to any other
+        /// parameters of the view.
+        /// </param>
+        /// <param name="type">Where to open the view, as for Show.</param>
+        /// <returns>打开的视图内容</returns>
+        public static ViewContent ShowFiltered(string name, JSONObject parameter, ViewOpenType type) {
+            return OpenView(name, parameter, type, null, true);
+        }
+
         public static ViewContent Show(string name, JSONObject parameter, ViewOpenType type) {
             return Show(name, parameter, type, null);
         }
@@ -55,12 +73,20 @@
         /// CurrentWindow tries to reuse an open view; any other open type goes to NewViewContent.
         /// </summary>
         public static ViewContent Show(string name, JSONObject parameter, ViewOpenType type, DataSet ds) {
+            return OpenView(name, parameter, type, ds, false);
+        }
+
+        /// <summary>
+        /// Common part of Show and ShowFiltered. callerFilter tells whether criteria in parameter
+        /// may take the place of the filter dialog.
+        /// </summary>
+        static ViewContent OpenView(string name, JSONObject parameter, ViewOpenType type, DataSet ds, bool callerFilter) {
             if(string.IsNullOrEmpty(name)) {
                 return null;
             }
 
             // A null result means the user cancelled the filter dialog, so nothing is opened.
-            JSONObject newParam = GetParameter(name, parameter);
+            JSONObject newParam = GetParameter(name, parameter, callerFilter);
             if(newParam == null)
                 return null;
 
@@ -112,6 +138,14 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         internal static JSONObject GetParameter(string name, JSONObject parameter) {
+            return GetParameter(name, parameter, false);
+        }
+
+        /// <summary>
+        /// With callerFilter set, a condition or procedure in parameter is used in place of the
+        /// filter dialog. Without it, the view definition alone decides whether the dialog appears.
+        /// </summary>
+        static JSONObject GetParameter(string name, JSONObject parameter, bool callerFilter) {
             // Keys are added to a new object merged from the caller's parameter, not to parameter
             // itself.
             JSONObject rParameter = new JSONObject().Merge(parameter);
@@ -123,11 +157,16 @@
             System.Diagnostics.Debug.Assert(jsonResult != null, "找不到名称为" + name + "的view定义.");
 
             string condition = jsonResult.optString("condition", string.Empty);
-            // A non-empty filter entry shows the filter dialog, and its where clause is joined
-            // with the stored condition. For example, SqlWhere "a=1" and condition "b=2" give "a=1
-            // AND b=2", while an empty condition leaves "a=1". The order and procedure also come
-            // from the dialog.
-            if(!string.IsNullOrEmpty(jsonResult.optString("filter", string.Empty))){
+            // The caller's criteria replace the dialog. Its order and procedure are already in
+            // rParameter, so only the condition has to be joined with the stored one.
+            if(callerFilter && HasCriteria(rParameter)) {
+                rParameter.put("condition", JoinConditions(rParameter.optString("condition", string.Empty), condition));
+            }
+            // Otherwise a non-empty filter entry shows the filter dialog, and its where clause is
+            // joined with the stored condition. For example, SqlWhere "a=1" and condition "b=2"
+            // give "a=1 AND b=2", while an empty condition leaves "a=1". The order and procedure
+            // also come from the dialog.
+            else if(!string.IsNullOrEmpty(jsonResult.optString("filter", string.Empty))){
                 FilterDialog fd = new FilterDialog(name);
                 if (fd.ShowDialog() == DialogResult.OK){
                     //取条件如果为空，取参数条件
@@ -151,6 +190,30 @@
             return rParameter;
         }
 
+        /// <summary>
+        /// True when the parameter says which records are wanted. An order alone does not count,
+        /// because it only sorts them.
+        /// </summary>
+        static bool HasCriteria(JSONObject parameter) {
+            return !string.IsNullOrEmpty(parameter.optString("condition", string.Empty))
+                || !string.IsNullOrEmpty(parameter.optString("procedure", string.Empty));
+        }
+
+        /// <summary>
+        /// Joins the caller's condition with the stored one. Each side gets its own brackets, so
+        /// "a=1 OR a=2" and "b=2" give "(a=1 OR a=2) AND (b=2)". If one side is empty, the other
+        /// is returned as it is.
+        /// </summary>
+        static string JoinConditions(string callerCondition, string storedCondition) {
+            if(string.IsNullOrEmpty(callerCondition)) {
+                return storedCondition;
+            }
+            if(string.IsNullOrEmpty(storedCondition)) {
+                return callerCondition;
+            }
+            return string.Format("({0}) AND ({1})", callerCondition, storedCondition);
+        }
+
         static ViewContent NewViewContent(string name, JSONObject parameter, DataSet ds){
             JSONObject json = railsService.Get("view", name);
 
